Rounded corners on connector lines only come out right when every segment is horizontal or vertical and the points are tidy. A slanted straight line gets a visible kink at each intermediate point, a symmetric V stays sharp, and slanted segments are left at points that are not on them. Some right-angled corners also stay sharp, because the corner point is repeated or because a short run leads into a straight one.

Please make rounding follow the line at any angle. The path should not contain the same point twice in a row. Cleanly rounded right-angled corners must keep their shape.

CalculateCurvedPath decides whether a point is a corner by comparing its two neighbours: if they differ in both X and Y, the point is rounded, otherwise it is kept. For lines made only of horizontal and vertical segments that is a fair test. For anything slanted it says nothing about whether the line actually turns.

The clearest failure is a straight diagonal. With points (0,0), (50,50), (100,100) and a rounding of 0.25, the neighbours of the middle point differ on both axes, so it is treated as a corner. The entry becomes (25,25) and the exit (75,75). Neither segment is steeper than it is wide, so the second fraction table applies and gives (27.5,40.5), (34.5,54.5), (45.5,65.5) and (59.5,72.5). The line bulges away from itself where it should simply go straight on.

The opposite failure is the V (0,0), (50,50), (100,0). The neighbours share Y = 0, so the sharpest visible corner in the line is taken for a straight run and kept. What I want to measure is the change of direction, and the cross product of the incoming and outgoing vectors does exactly that. Divided by both lengths it is the sine of the turn, so the test does not depend on how long the segments are.

I allow a small tolerance, a sine of 0.001, so that coordinates which have been through a float calculation do not turn a straight run into a row of tiny corners. A line that doubles straight back also has a sine of zero. It stays sharp, which is sensible, because there is no area between the two legs to put a curve in.

CalculateIntermediates has a related weakness: it moves X and Y independently. For (0,0), (100,10), (100,100) the entry is (75,0), because X goes back by 25 while Y is clamped to the previous point. The segment passes through (75,7.5), so the path leaves the line before it reaches the corner. One fraction has to govern both axes, chosen so that neither axis goes further than its own rounding allows. That gives (75,7.5), and on a horizontal or vertical segment it reduces to the single rounding that matters there.

The sharing of short runs needs replacing too. The present code halves the width when the following segment is vertical, but it also meets that condition when the corner leads into a vertical run that merely has an extra point on it. With (0,0), (40,0), (40,50), (40,100), half the span is 20, which is below 25, and the width is then set to half the horizontal distance between the corner and the next point, which is 0. The entry lands on the corner at (40,0), all in-between points fall on the vertical run, and the corner stays sharp.

I prefer to state the sharing rule directly: a segment is split in half only if there is a rounded corner at each end, and otherwise the corner may use all of it up to the rounding. In the example the entry becomes (15,0) and the exit (40,25), a proper curve. In the familiar case (0,0), (0,50), (30,50), (30,100), the middle run is shared and the first corner still goes from (0,25) to (15,50). This also makes previous2 unnecessary, since two corners can no longer claim the same stretch.

When both corners meet halfway, the two calculations have to arrive at the same point. I therefore take the midpoint as half the sum of the two ends, which is the same from either side, and return it as it is when the rounding does not cut it shorter. The fraction is calculated in double, so a reach of 25 on a straight horizontal segment does not pick up a stray last digit on its way back to float.

For the in-between points, the two tables hold the same eight numbers with the axes swapped, chosen by which way the outgoing segment is steeper. Read differently, they are one table: how far the curve has gone along the incoming leg and how far along the outgoing one, at 18, 36, 54 and 72 degrees of a quarter ellipse. Applying the fractions to the legs themselves instead of to X and Y needs no branch and works at any angle. At a right angle it gives the same figures as now, such as (0.75,32.75) for the first point in the example above.

For the V, the entry is (25,25) and the exit (75,25), and the points between them are (34,31.5), (44.5,35), (55.5,35) and (66,31.5). The curve is symmetric, as the line is, and it stays inside the corner, because each point is built from parts of the two legs.

I considered leaving slanted lines unrounded and only repairing the corner test. That would remove the kink in the diagonal, but a line with one slanted leg would lose the rounding it has today, and the V would remain sharp. Drawing real arcs or Bézier segments is another option, but the method returns a list of points. The bitmap and SVG line symbols both call it for that list, so the result should remain a plain polyline.

Repeated points need care at both ends of the method. On the way in, a repeated corner such as (0,0), (0,50), (0,50), (50,50) is compared with its own copy, looks straight, and is then skipped the second time, so it is never rounded. Dropping repeats before the walk solves that. On the way out, (0,0), (0,50), (20,50) puts the exit on the end point (20,50) and then appends that point again. Filtering the finished path with the same helper removes such zero-length pieces, and with a rounding of zero a corner collapses to just its own point.

The start and end of the line remain in the path, since a dropped repeat always leaves an equal point in its place. An empty input still returns early, and a line whose points all coincide still gives a single point. The array passed in is not changed; only the local parameter is pointed at a filtered copy. Code that counts points in the result could notice that there are fewer of them, and I think that is unlikely but worth checking in the derived symbols.

Tests should pin the right-angled example with its entry, exit and four in-between points, so that the familiar shape is held fast. Beside it belong the straight diagonal, which must come back as its three points, the V with the figures above, the entry (75,7.5) on the nearly flat segment, the short run leading into a straight one, and the repeated corner. One further check over all of these, that no two neighbouring points in the result are equal, covers the rest.

@@ -3,7 +3,9 @@
  * held as Position and Size: moving the symbol shifts every point, resizing scales every point
  * about Position. CalculateCurvedPath produces a drawable path by walking the points and, at each
  * corner, swapping the corner point for an entry point, four in-between points and an exit point,
- * with the entry and exit placed by CalculateIntermediates. TryDetermineAdjacentSymbolBounds
+ * with the entry and exit placed on the two meeting segments by CalculateIntermediate. IsCorner
+ * decides by the change of direction, so segments may run at any angle, and repeated points are
+ * dropped from both the input and the resulting path. TryDetermineAdjacentSymbolBounds
  * resolves the shape stored in Tag and looks up the canvas symbols of its first source and first
  * target shapes by primary key. The constructor needs at least two points and sets default
  * arrowhead colours from the pen.
@@ -36,9 +38,27 @@
         private SizeF _rounding;
 
         /// <summary>
+        /// In-between points of a rounded corner in path order. X is the covered fraction of the
+        /// leg from the entry to the corner, Y that of the leg from the corner to the exit; the
+        /// values follow a quarter ellipse at 18, 36, 54 and 72 degrees.
+        /// </summary>
+        private static readonly PointF[] CornerCurve =
+        {
+            new PointF(0.31f, 0.05f),
+            new PointF(0.59f, 0.19f),
+            new PointF(0.81f, 0.41f),
+            new PointF(0.95f, 0.69f)
+        };
+
+        /// <summary>
+        /// Largest sine of the angle between two segments that still counts as a straight run
+        /// </summary>
+        private const double StraightTolerance = 0.001;
+
+        /// <summary>
         /// Calculates the points of the path with rounded corners
         /// </summary>
-        /// <param name="origPoints"></param>
+        /// <param name="origPoints">Points of the line, the segments may run at any angle; the array is not changed</param>
         /// <param name="rounding"></param>
         /// <returns></returns>
         internal List<PointF> CalculateCurvedPath(PointF[] origPoints, SizeF rounding)
@@ -51,159 +71,134 @@
                 return path;
             }
 
-            // previous2 is the last point appended to the path, so the next corner's entry point
-            // is clamped against a rounded exit point rather than the original corner.
-            PointF previous2 = new PointF(0, 0);
-            previous2 = origPoints[0];
-            path.Add(previous2);
+            // Repeated points are dropped first, so every segment has a direction and a repeated
+            // point cannot hide a corner.
+            origPoints = RemoveRepeatedPoints(origPoints).ToArray();
+            path.Add(origPoints[0]);
             for (int i = 1; i < origPoints.Length; i++)
             {
-                // Consecutive duplicate points are skipped without changing previous2, so a
-                // repeated point cannot form a zero-length corner.
-                if (origPoints[i - 1].X == origPoints[i].X && origPoints[i - 1].Y == origPoints[i].Y)
-                    continue;
-
                 // The final point has no successor and is always appended unchanged by the else
                 // branch below.
                 if (i < origPoints.Length - 1)
                 {
-                    // A corner is rounded only when the previous and next points differ on both
-                    // axes; if they share an X or a Y, the point lies on a straight horizontal or
-                    // vertical run and is kept as is.
-                    if (origPoints[i - 1].X != origPoints[i + 1].X && origPoints[i - 1].Y != origPoints[i + 1].Y)
+                    // A point is rounded wherever the line changes direction. Points on a straight
+                    // run, slanted or not, and points where the line turns straight back are kept
+                    // as is.
+                    if (IsCorner(origPoints, i))
                     {
                         // Rounding is a 0 to 1 fraction scaled to canvas units, so the default
                         // 0.25 gives a 25 by 25 rounding.
                         var roundingCalc = new SizeF(rounding.Width * 100, rounding.Height * 100);
-                        // When the following segment is vertical and half the horizontal span is
-                        // smaller than the rounding, the width is cut to half this segment's
-                        // horizontal length so two consecutive corners share the run. Example:
-                        // points (0,0), (0,50), (30,50), (30,100) at i = 1 give 30 / 2 = 15 < 25,
-                        // so the width becomes 15 and the rounding is 15 by 25.
-                        if (i < origPoints.Length - 2 && origPoints[i + 1].X == origPoints[i + 2].X && Math.Abs(origPoints[i + 1].X - origPoints[i - 1].X) / 2 < roundingCalc.Width)
+                        // The entry and exit lie on the two segments that meet here. A segment
+                        // with a corner at its other end too is shared, each corner taking at most
+                        // half of it. Example: points (0,0), (0,50), (30,50), (30,100) at i = 1
+                        // give entry (0,25) and exit (15,50).
+                        var corner = origPoints[i];
+                        var entry = CalculateIntermediate(corner, origPoints[i - 1], roundingCalc, IsCorner(origPoints, i - 1));
+                        var exit = CalculateIntermediate(corner, origPoints[i + 1], roundingCalc, IsCorner(origPoints, i + 1));
+
+                        path.Add(entry);
+
+                        // Each in-between point covers a part of the leg from the entry to the
+                        // corner and a part of the leg from the corner to the exit, so the curve
+                        // follows the segments at any angle. The example yields about
+                        // (0.75,32.75), (2.85,39.75), (6.15,45.25) and (10.35,48.75).
+                        foreach (var fraction in CornerCurve)
                         {
-                            roundingCalc.Width = Math.Abs(origPoints[i + 1].X - origPoints[i].X) / 2;
+                            path.Add(new PointF(
+                                entry.X + (corner.X - entry.X) * fraction.X + (exit.X - corner.X) * fraction.Y,
+                                entry.Y + (corner.Y - entry.Y) * fraction.X + (exit.Y - corner.Y) * fraction.Y));
                         }
 
-                        // Same shortening on the Y axis when the following segment is horizontal.
-                        if (i < origPoints.Length - 2 && origPoints[i + 1].Y == origPoints[i + 2].Y && Math.Abs(origPoints[i + 1].Y - origPoints[i - 1].Y) / 2 < roundingCalc.Height)
-                        {
-                            roundingCalc.Height = Math.Abs(origPoints[i + 1].Y - origPoints[i].Y) / 2;
-                        }
-
-                        // Continuing the example, previous (0,0), corner (0,50), next (30,50) with
-                        // rounding 15 by 25 give entry (0,25) and exit (15,50).
-                        var intermediates = CalculateIntermediates(previous2, origPoints[i], origPoints[i + 1], roundingCalc);
-                        // The entry point is skipped when it coincides with previous2, which
-                        // happens when the incoming segment is no longer than the rounding and the
-                        // entry is clamped onto the previous point.
-                        if (previous2.X != intermediates[0].X || previous2.Y != intermediates[0].Y)
-                        {
-                            path.Add(intermediates[0]);
-                        }
-
-                        // The fraction table is chosen by whether the outgoing segment is steeper
-                        // than it is wide. In the example the outgoing segment is horizontal, so
-                        // the else branch moves Y first and X later: from (0,25) to (15,50) it
-                        // yields about (0.75,32.75), (2.85,39.75), (6.15,45.25) and (10.35,48.75).
-                        if (Math.Abs(origPoints[i].X - origPoints[i + 1].X) < Math.Abs(origPoints[i].Y - origPoints[i + 1].Y))
-                        {
-                            path.Add(new PointF(intermediates[0].X + (intermediates[1].X - intermediates[0].X) * 0.31f, intermediates[0].Y + (intermediates[1].Y - intermediates[0].Y) * 0.05f));
-                            path.Add(new PointF(intermediates[0].X + (intermediates[1].X - intermediates[0].X) * 0.59f, intermediates[0].Y + (intermediates[1].Y - intermediates[0].Y) * 0.19f));
-                            path.Add(new PointF(intermediates[0].X + (intermediates[1].X - intermediates[0].X) * 0.81f, intermediates[0].Y + (intermediates[1].Y - intermediates[0].Y) * 0.41f));
-                            path.Add(new PointF(intermediates[0].X + (intermediates[1].X - intermediates[0].X) * 0.95f, intermediates[0].Y + (intermediates[1].Y - intermediates[0].Y) * 0.69f));
-                        }
-                        else
-                        {
-                            path.Add(new PointF(intermediates[0].X + (intermediates[1].X - intermediates[0].X) * 0.05f, intermediates[0].Y + (intermediates[1].Y - intermediates[0].Y) * 0.31f));
-                            path.Add(new PointF(intermediates[0].X + (intermediates[1].X - intermediates[0].X) * 0.19f, intermediates[0].Y + (intermediates[1].Y - intermediates[0].Y) * 0.59f));
-                            path.Add(new PointF(intermediates[0].X + (intermediates[1].X - intermediates[0].X) * 0.41f, intermediates[0].Y + (intermediates[1].Y - intermediates[0].Y) * 0.81f));
-                            path.Add(new PointF(intermediates[0].X + (intermediates[1].X - intermediates[0].X) * 0.69f, intermediates[0].Y + (intermediates[1].Y - intermediates[0].Y) * 0.95f));
-                        }
-
-                        // The exit point becomes previous2, so the next corner's entry point is
-                        // measured from it.
-                        path.Add(intermediates[1]);
-                        previous2 = intermediates[1];
+                        path.Add(exit);
                     }
                     else
                     {
-                        // A point on a straight run is kept and becomes the reference for the next
-                        // corner.
                         path.Add(origPoints[i]);
-                        previous2 = origPoints[i];
                     }
                 }
                 else
                 {
                     path.Add(origPoints[i]);
-                    previous2 = origPoints[i];
-                }
-            }
-
-            return path;
-        }
-
-        /// <summary>
-        /// Calculates intermediate points for a corner
-        /// </summary>
-        /// <param name="previous"></param>
-        /// <param name="current"></param>
-        /// <param name="next"></param>
-        /// <param name="rounding"></param>
+                }
+            }
+
+            // An exit can coincide with the next entry, a kept point or the end of the line, and
+            // without any rounding all points of a corner coincide.
+            return RemoveRepeatedPoints(path);
+        }
+
+        /// <summary>
+        /// Calculates the point where the rounding of a corner meets one of its two segments
+        /// </summary>
+        /// <param name="corner"></param>
+        /// <param name="neighbour">Other end of the segment</param>
+        /// <param name="rounding">Largest distance from the corner per axis, in canvas units</param>
+        /// <param name="shared">True if the other end of the segment is a corner as well</param>
         /// <returns></returns>
-        private PointF[] CalculateIntermediates(PointF previous, PointF current, PointF next, SizeF rounding)
-        {
-            // Both points start at the corner, and an axis moves only when the neighbouring point
-            // differs on that axis.
-            var res = new PointF[2] { current, current };
-            res[0].X = current.X;
-            res[0].Y = current.Y;
-            res[1].X = current.X;
-            res[1].Y = current.Y;
-
-            // calculate actual points
-            if (previous.X < current.X)
-            {
-                // Math.Max and Math.Min clamp the entry point so it never goes back past the
-                // previous point when the incoming segment is shorter than the rounding.
-                res[0].X = Math.Max(previous.X, current.X - rounding.Width);
-            }
-            else if (previous.X > current.X)
-            {
-                res[0].X = Math.Min(previous.X, current.X + rounding.Width);
-            }
-
-            if (previous.Y < current.Y)
-            {
-                res[0].Y = Math.Max(previous.Y, current.Y - rounding.Height);
-            }
-            else if (previous.Y > current.Y)
-            {
-                res[0].Y = Math.Min(previous.Y, current.Y + rounding.Height);
-            }
-
-            // The exit point moves from the corner toward the next point by the rounding and is
-            // clamped so it never overshoots the next point.
-            if (current.X < next.X)
-            {
-                res[1].X = Math.Min(current.X + rounding.Width, next.X);
-            }
-            else if (current.X > next.X)
-            {
-                res[1].X = Math.Max(current.X - rounding.Width, next.X);
-            }
-
-            if (current.Y < next.Y)
-            {
-                res[1].Y = Math.Min(current.Y + rounding.Height, next.Y);
-            }
-            else if (current.Y > next.Y)
-            {
-                res[1].Y = Math.Max(current.Y - rounding.Height, next.Y);
-            }
-
-            return res;
+        private PointF CalculateIntermediate(PointF corner, PointF neighbour, SizeF rounding, bool shared)
+        {
+            // The midpoint is the same seen from either end, so two corners that use up a shared
+            // segment meet in exactly one point.
+            var limit = shared ? new PointF((corner.X + neighbour.X) / 2, (corner.Y + neighbour.Y) / 2) : neighbour;
+            double deltaX = limit.X - corner.X;
+            double deltaY = limit.Y - corner.Y;
+
+            // One fraction for both axes keeps the point on the segment; the axis that exceeds
+            // its rounding the most decides. Example: corner (100,10), neighbour (0,0) and
+            // rounding 25 by 25 give (75,7.5).
+            var fraction = 1.0;
+            if (Math.Abs(deltaX) > rounding.Width)
+            {
+                fraction = rounding.Width / Math.Abs(deltaX);
+            }
+
+            if (Math.Abs(deltaY) > rounding.Height)
+            {
+                fraction = Math.Min(fraction, rounding.Height / Math.Abs(deltaY));
+            }
+
+            if (fraction == 1.0)
+            {
+                return limit;
+            }
+
+            return new PointF((float)(corner.X + deltaX * fraction), (float)(corner.Y + deltaY * fraction));
+        }
+
+        /// <summary>
+        /// Indicates if the line changes direction at the given point
+        /// </summary>
+        /// <param name="points">Points without consecutive repeats</param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsCorner(PointF[] points, int index)
+        {
+            // The first and the last point have only one segment.
+            if (index <= 0 || index >= points.Length - 1)
+            {
+                return false;
+            }
+
+            double inX = points[index].X - points[index - 1].X;
+            double inY = points[index].Y - points[index - 1].Y;
+            double outX = points[index + 1].X - points[index].X;
+            double outY = points[index + 1].Y - points[index].Y;
+
+            // The cross product is the sine of the turn times both lengths, so the tolerance does
+            // not depend on the lengths of the segments.
+            var lengths = Math.Sqrt(inX * inX + inY * inY) * Math.Sqrt(outX * outX + outY * outY);
+            return Math.Abs(inX * outY - inY * outX) > StraightTolerance * lengths;
+        }
+
+        /// <summary>
+        /// Returns the points without those that equal their direct predecessor
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private List<PointF> RemoveRepeatedPoints(IList<PointF> points)
+        {
+            return points.Where((point, index) => index == 0 || point != points[index - 1]).ToList();
         }
 
         /// <summary>
@@ -344,7 +339,8 @@
         }
 
         /// <summary>
-        /// Rounding of corners
+        /// Rounding of corners per axis, as a fraction of 100 canvas units. On a slanted segment
+        /// the axis that reaches its limit first decides.
         /// </summary>
         public SizeF Rounding
         {
